The calibration panel for one AC input lists every coefficient as its own row in one long column. Nine of those rows are the Phi values, which are really the same three figures (Kz, Kp and Range) repeated for sets 0, 1 and 2. Comparing one figure across the sets means hunting through the list, and the panel is much taller than it needs to be. Please show the Phi values as a compact table, one line per set and one column per figure. The other coefficients, the editing behaviour, the tab order and the enabling of the boxes should stay as they are.

The template builds a header and then a flat run of AddCalibrationRow calls. The first four are Kp A, Kp U, F Ind Kp and F Ind m, each a coefficient that exists once. The nine after them are Phi Kz0, Phi Kp0, Phi Range0 and then the same trio for 1 and 2. The structure is plain in the labels, but the layout throws it away: everything lands in one vertical stack, and the only clue that three rows belong together is the trailing digit.

That matters because this is a screen for entering calibration values by hand. Someone checking whether the three Kp figures look consistent has to read the sixth, ninth and twelfth rows and skip whatever lies between. It is also easy to type a value into the wrong set, since the labels for the same figure in different sets differ by one character. The panel is tall as well, and since it is the template for a single input, that height probably repeats for each input on the page.

What I want is a small table: one line per set, one column each for Phi Kz, Phi Kp and Phi Range, with the column titles written once and the set number at the start of each line. The four single coefficients keep their rows above it. Nothing about them is tabular, and forcing them into the same grid would leave empty cells.

One alternative is to keep the rows and put a small heading above each trio. That makes the grouping visible, but it adds height rather than saving it, and the same figure in different sets still sits several rows apart. Another is to turn each set into a horizontal strip of label and box pairs by nesting stack panels. That repeats every label, and the boxes only line up as long as the label widths happen to agree. A Grid gives shared column widths for free, so it is the right container here.

The boxes in the table must behave exactly like the boxes in the rows. Each one has two bindings: IsEnabled, which passes the whole DataContext through the converter with OneTime mode, and the Value binding, which is TwoWay on a named property. I do not want those copied into a second place, so building a box moves into a small helper, CreateCalibrationValueBox, which both the row method and the table use. The binding settings and the minimum width of 100 go over unchanged.

AddCalibrationRow itself has to stay callable as it is. Another part of this view class already calls it with a panel, a converter, a label and a property name, for example for a fixed value of an analog output calibration. Its parameters do not change, and it still appends the label followed by the same kind of box, so those callers get what they get today.

For the table data I use an array of three inner arrays, each holding the property names of one set in the same order as the column titles. The names stay as nameof expressions, as in the present calls, so a renamed model property still breaks the build instead of silently breaking a binding. Composing names from a prefix and a suffix such as Zero or One would be shorter, but it would give up that check, and a mistyped path would only show up as an empty box.

Take Phi Kp1 as an example. Today it is the ninth coefficient row, labelled Phi Kp1 and bound to PhiKpOne. In the table the set index is 1 and the column index is 1, so the box sits in grid row 2 and grid column 2, because row 0 holds the titles and column 0 the set numbers. The property name at that position is again PhiKpOne, so typing 1.02 there writes to the same model property as before. Phi Range2, today the thirteenth and last row, goes to grid row 3, column 3, bound to PhiRangeTwo.

The height works out well. Thirteen coefficient rows become four rows, one line of titles and three table lines. If a box were 32 pixels high, that would be 416 pixels today against 224 plus the title line. The price is width: the table needs at least 95 plus three boxes of 100 plus three gaps of 5, which is 410 pixels. I expect a settings page to have that room, but it still has to be checked at the narrowest window the application supports.

Alignment needs a little care. In a plain row the label takes at least 100 pixels before the box starts. I give the first table column 95 pixels and the grid a column spacing of 5, so the Kz boxes start at the same offset as the boxes above them. That column only holds a single digit, so a fixed width is safe. The value columns are Auto, which means a long number widens its whole column and the title above it stays in line.

Tab order also deserves a thought. By default focus should follow the order in which children are added, so I fill the table line by line: Kz, Kp and Range of set 0, then the same for set 1, then set 2. That is the sequence the nine rows have today, and someone who types values in from a sheet with the keyboard notices no difference. Filling it column by column would look identical and quietly change the order.

Splitting the label into a column title and a set number has one side effect: no single text next to a box says Phi Kp1 any more. A sighted user reads it off the two headings, but a screen reader or a UI automation script has nothing to go on. So each table box gets an automation name built from the column title and the index, which yields exactly the old label text, such as Phi Kz0 or Phi Range2. This needs the Microsoft.UI.Xaml.Automation namespace.

The DataContext needs no extra work. None of the bindings names a source, and the table is added to the same panel as the rows, so it inherits the calibration item in the same way. The comments do need attention: the description at the top speaks of thirteen rows and one AddCalibrationRow call per coefficient, and the remark on the converter speaks of every row. Both become untrue with a table in the panel, so I reword them.

If I pin this down with a test, it builds the template, gives it a calibration item with nine distinct Phi values and checks that each box, found by its automation name, shows the value of the matching property. Distinct values matter, because a swapped pair in the arrays is the most likely mistake here and equal numbers would hide it. It should also set a value in one table box and read it back from the model, and confirm that the four single coefficients still come first, in their present order.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code rather than XAML, the visual tree for one AC input calibration item. The tree
- * has a bold header, with a localized title beside the bound input index, followed by thirteen
- * label-and-number rows, all inside a rounded, bordered grid. BuildACInputCalibrationTemplate
- * creates the header and then calls AddCalibrationRow once per coefficient, handing every row the
- * same converter. None of the bindings set a Source, so they resolve against whatever DataContext
+ * has a bold header, with a localized title beside the bound input index, followed by four
+ * label-and-number rows and a table of the nine Phi coefficients, all inside a rounded, bordered
+ * grid. BuildACInputCalibrationTemplate creates the header, calls AddCalibrationRow for each
+ * single coefficient and AddPhiCalibrationTable for the rest, handing all of them the same
+ * converter. None of the bindings set a Source, so they resolve against whatever DataContext
  * the returned element later receives.
  */
 using System;
@@ -11,6 +12,7 @@
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Windows.Foundation;
 using Windows.Graphics;
@@ -38,8 +40,8 @@
         /// </summary>
         private UIElement BuildACInputCalibrationTemplate()
         {
-            // The converter is fetched once by its resource key and shared by every row, rather
-            // than looked up per row.
+            // The converter is fetched once by its resource key and shared by every value box,
+            // in the rows and in the table, rather than looked up per box.
             var enabledConverter = (IValueConverter)Application.Current.Resources["EnabledConverter"];
 
             var rows = new StackPanel();
@@ -72,21 +74,16 @@
 
             rows.Children.Add(header);
 
-            // Rows appear in call order. The label string is shown as is, while nameof keeps each
-            // binding path tied to the real property name on the model.
+            // Coefficients that exist only once get a row each, in call order. The label string is
+            // shown as is, while nameof keeps each binding path tied to the real property name on
+            // the model.
             AddCalibrationRow(rows, enabledConverter, "Kp A", nameof(ProductionSettingsACInputCalibrationV1.KpA));
             AddCalibrationRow(rows, enabledConverter, "Kp U", nameof(ProductionSettingsACInputCalibrationV1.KpU));
             AddCalibrationRow(rows, enabledConverter, "F Ind Kp", nameof(ProductionSettingsACInputCalibrationV1.FIndKp));
             AddCalibrationRow(rows, enabledConverter, "F Ind m", nameof(ProductionSettingsACInputCalibrationV1.FIndM));
-            AddCalibrationRow(rows, enabledConverter, "Phi Kz0", nameof(ProductionSettingsACInputCalibrationV1.PhiKzZero));
-            AddCalibrationRow(rows, enabledConverter, "Phi Kp0", nameof(ProductionSettingsACInputCalibrationV1.PhiKpZero));
-            AddCalibrationRow(rows, enabledConverter, "Phi Range0", nameof(ProductionSettingsACInputCalibrationV1.PhiRangeZero));
-            AddCalibrationRow(rows, enabledConverter, "Phi Kz1", nameof(ProductionSettingsACInputCalibrationV1.PhiKzOne));
-            AddCalibrationRow(rows, enabledConverter, "Phi Kp1", nameof(ProductionSettingsACInputCalibrationV1.PhiKpOne));
-            AddCalibrationRow(rows, enabledConverter, "Phi Range1", nameof(ProductionSettingsACInputCalibrationV1.PhiRangeOne));
-            AddCalibrationRow(rows, enabledConverter, "Phi Kz2", nameof(ProductionSettingsACInputCalibrationV1.PhiKzTwo));
-            AddCalibrationRow(rows, enabledConverter, "Phi Kp2", nameof(ProductionSettingsACInputCalibrationV1.PhiKpTwo));
-            AddCalibrationRow(rows, enabledConverter, "Phi Range2", nameof(ProductionSettingsACInputCalibrationV1.PhiRangeTwo));
+
+            // The Phi coefficients are the same three values for three sets, so they share a table.
+            AddPhiCalibrationTable(rows, enabledConverter);
 
             // The outer grid only supplies the border, padding and rounded corners. The whole
             // stack of rows is its single child.
@@ -121,6 +118,16 @@
                 Text = label
             });
 
+            row.Children.Add(CreateCalibrationValueBox(enabledConverter, propertyName));
+
+            rows.Children.Add(row);
+        }
+
+        /// <summary>
+        /// Creates the number box for one coefficient, bound to the named property of the item.
+        /// </summary>
+        private static NumericTextBox CreateCalibrationValueBox(IValueConverter enabledConverter, string propertyName)
+        {
             var valueBox = new NumericTextBox { MinWidth = 100 };
             // With no Path, this binding passes the whole DataContext object to the converter.
             // OneTime evaluates it only once, so later changes to the item do not re-enable or
@@ -137,9 +144,83 @@
                 Path = new PropertyPath(propertyName),
                 Mode = BindingMode.TwoWay
             });
-            row.Children.Add(valueBox);
-
-            rows.Children.Add(row);
+
+            return valueBox;
+        }
+
+        /// <summary>
+        /// Appends the nine Phi coefficients to the given panel as a table, with one line per
+        /// numbered set and one column per kind of value.
+        /// </summary>
+        private static void AddPhiCalibrationTable(StackPanel rows, IValueConverter enabledConverter)
+        {
+            var columnTitles = new[] { "Phi Kz", "Phi Kp", "Phi Range" };
+
+            // One inner array per set, numbered from 0, each in the same order as the titles.
+            var propertyNames = new[]
+            {
+                new[]
+                {
+                    nameof(ProductionSettingsACInputCalibrationV1.PhiKzZero),
+                    nameof(ProductionSettingsACInputCalibrationV1.PhiKpZero),
+                    nameof(ProductionSettingsACInputCalibrationV1.PhiRangeZero)
+                },
+                new[]
+                {
+                    nameof(ProductionSettingsACInputCalibrationV1.PhiKzOne),
+                    nameof(ProductionSettingsACInputCalibrationV1.PhiKpOne),
+                    nameof(ProductionSettingsACInputCalibrationV1.PhiRangeOne)
+                },
+                new[]
+                {
+                    nameof(ProductionSettingsACInputCalibrationV1.PhiKzTwo),
+                    nameof(ProductionSettingsACInputCalibrationV1.PhiKpTwo),
+                    nameof(ProductionSettingsACInputCalibrationV1.PhiRangeTwo)
+                }
+            };
+
+            // The first column and the spacing add up to the 100 pixels that AddCalibrationRow
+            // reserves for a label, so the first boxes line up with those in the rows above.
+            var table = new Grid { ColumnSpacing = 5 };
+            table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(95) });
+            table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            for (var column = 0; column < columnTitles.Length; column++)
+            {
+                table.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                AddCalibrationTableCell(table, 0, column + 1, new TextBlock { Text = columnTitles[column] });
+            }
+
+            // Filling line by line makes the tab order run through one set before the next.
+            for (var index = 0; index < propertyNames.Length; index++)
+            {
+                table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                AddCalibrationTableCell(table, index + 1, 0, new TextBlock
+                {
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Text = index.ToString()
+                });
+
+                for (var column = 0; column < columnTitles.Length; column++)
+                {
+                    var valueBox = CreateCalibrationValueBox(enabledConverter, propertyNames[index][column]);
+                    // No single text beside the box names it, so the full name goes to automation.
+                    AutomationProperties.SetName(valueBox, columnTitles[column] + index);
+                    AddCalibrationTableCell(table, index + 1, column + 1, valueBox);
+                }
+            }
+
+            rows.Children.Add(table);
+        }
+
+        /// <summary>
+        /// Places one element in the given row and column of the table.
+        /// </summary>
+        private static void AddCalibrationTableCell(Grid table, int row, int column, FrameworkElement element)
+        {
+            Grid.SetRow(element, row);
+            Grid.SetColumn(element, column);
+            table.Children.Add(element);
         }
     }
 }
